DicomFileWriter accepts uint and short tag values but passes them to a native setter whose name says it stores unsigned 16-bit data. A value above 65535 or below zero goes through with no range check on our side, so a wrong number may end up in a DICOM file unnoticed.

Let whoever creates a writer choose to have such values refused. On such a writer, setting an out-of-range value should report failure through the usual bool result and leave the tag unwritten. Writers created as they are today must keep behaving exactly as now.

The uint, short and ushort versions of SetTag all end in the same call, set_tag_ushort_data, with the value passed along as it came. Only the ushort version has a parameter type that matches the range the setter's name promises. The comment above them admits as much: uint and short values go through whatever conversion the native parameter applies. Nothing in the managed code looks at the value first, so the caller has only the native bool to go on.

That bool probably does not help here. If the native side narrows the argument to 16 bits, it has no way of knowing that the number was larger before, and it would report success for a tag holding something else. I cannot be sure from the managed side where the narrowing happens, and that should be checked against the native signature. The need for a range check does not depend on it, though: a setter for ushort data cannot represent a number outside 0 to 65535 as that number.

Take a uint of 70000. Today it goes straight to set_tag_ushort_data, and if it is cut to 16 bits the tag holds 4464. With the new option on, SetTag returns false and the native setter is never called. A short of -1 today would probably be stored as 65535; with the option on it is refused too. A uint of 512 is forwarded in both cases and returns whatever the native call returns.

I don't want to make the check unconditional. Some DICOM attributes are signed, and a caller may well be passing a negative short on purpose so that its bit pattern lands in the file. Refusing that everywhere would break working code for the sake of callers who want strictness. So the check has to be something one asks for, and the parameterless constructor has to leave it off.

For the switch itself I prefer a second constructor taking a bool over a settable property. Strictness is a decision about the whole file being written, and a readonly field means it cannot change halfway through a series of tags. The new constructor chains to the existing one, so the allocation, the Construct call and the cleanup on failure stay in one place. The field is assigned after that chain has finished, which is safe because the existing constructor sets no tags. An extra parameter on each SetTag would be the alternative, but then every call would have to remember it.

For the outcome, returning false fits better than throwing. These methods already report their result as a bool, so code that checks it handles a refused value without a new exception path. The cost is that false no longer says whether the native writer or the range check refused, but a caller who opted in still holds the value and can compare it. The comment on the overloads has to state this, and the header comment, which says every overload forwards its value, has to mention the exception.

Both wider overloads can share one small helper that takes a long, since uint and short each convert to long without loss. The comparison is then an ordinary one: below ushort.MinValue or above ushort.MaxValue is out, and both 0 and 65535 themselves are in. For a short only the lower bound can ever matter, and for a uint only the upper one, but one helper keeps the rule identical. The ushort overload needs nothing, because every value it can receive fits.

A test should pin the edges on a strict writer: uint 65535 and short 0 reach the native setter, while uint 65536 and short -1 give false and leave the tag unset. The same out-of-range inputs on a writer from the parameterless constructor should still be forwarded and give the native result, because that is the promise to existing code. A ushort of 65535 on a strict writer is worth one case as well, to show that the matching overload is untouched by the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native DICOM tag writer. The constructor allocates unmanaged memory and constructs the
  * writer in it. Each SetTag overload forwards a group/element pair and a value to the native
- * object. Dispose destructs the writer and frees its memory.
+ * object, except that a writer constructed to reject out-of-range values refuses a uint or short
+ * that does not fit in 16 unsigned bits. Dispose destructs the writer and frees its memory.
  */
 namespace DicomFileWrapper
 {
@@ -12,6 +13,7 @@
     public class DicomFileWriter : IDisposable
     {
         private unsafe UnmanagedDicomFileWrapper.UnmanagedDicomFileWriter* _writer;
+        private readonly bool _rejectOutOfRangeValues;
         public unsafe DicomFileWriter()
         {
             // If Construct throws, constructed stays false and the finally block frees this
@@ -34,6 +36,15 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// When rejectOutOfRangeValues is true, SetTag returns false for a value outside the
+        /// unsigned 16-bit range and leaves the tag unwritten. The parameterless constructor keeps
+        /// this check off.
+        /// </summary>
+        public DicomFileWriter(bool rejectOutOfRangeValues) : this()
+        {
+            _rejectOutOfRangeValues = rejectOutOfRangeValues;
+        }
+        /// <summary>
         /// Nulling _writer after freeing means that calling Dispose twice releases the writer only
         /// once.
         /// </summary>
@@ -44,14 +55,32 @@
         { bool result = _writer->set_tag_empty_data(group, element); GC.KeepAlive(this); return result; }
         /// <summary>
         /// All three SetTag overloads call the same native setter, so uint and short values go
-        /// through whatever conversion that setter's parameter applies.
+        /// through whatever conversion that setter's parameter applies. A writer constructed to
+        /// reject out-of-range values returns false for them before the native setter is called.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool SetTag(ushort group, ushort element, uint value)
-        { bool result = _writer->set_tag_ushort_data(group, element, value); GC.KeepAlive(this); return result; }
+        {
+            if (IsRejected(value)) { return false; }
+            bool result = _writer->set_tag_ushort_data(group, element, value);
+            GC.KeepAlive(this);
+            return result;
+        }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool SetTag(ushort group, ushort element, short value)
-        { bool result = _writer->set_tag_ushort_data(group, element, value); GC.KeepAlive(this); return result; }
+        {
+            if (IsRejected(value)) { return false; }
+            bool result = _writer->set_tag_ushort_data(group, element, value);
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Takes a long because both uint and short convert to it without loss.
+        /// </summary>
+        private bool IsRejected(long value)
+        {
+            return _rejectOutOfRangeValues && (value < ushort.MinValue || value > ushort.MaxValue);
+        }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool SetTag(ushort group, ushort element, ushort value)
         { bool result = _writer->set_tag_ushort_data(group, element, value); GC.KeepAlive(this); return result; }
